The six search operations on the tendering client (sales contracts, procurement contracts, financial dossiers, opportunity dossiers, procedure replies and financial documents) run under the same time limit as every other call. A caller who expects a broad search to run long, or wants it to give up early, cannot say so on the client. Let callers choose an optional time limit for these searches. Non-positive limits should be rejected when chosen, and a limit the channel cannot honour should fail the search rather than be ignored. Other operations, and clients that choose nothing, must behave as today.

Each of the six searches calls its operation directly on Channel.Service and returns the result. Nothing in those lines deals with time, so a search gets whatever operation timeout the channel already carries. The constructor that takes an EndpointAddress passes the address to the base class and has an empty body, so it offers no choice of timeout either.

That is awkward because searches vary in cost far more than the other calls. A search with narrow criteria can return quickly, while one that fills a bulk-action screen may have to scan a lot at the service. Callers do use these searches for bulk-action and selection screens, usually on a short-lived client. Raising the timeout in the endpoint configuration would help the slow search, but it would also make every other operation on that endpoint wait longer before failing.

I want the limit to be a property of the client, named SearchTimeout, of type System.TimeSpan? and null by default. Null means that the channel's own timeout stays in force, so existing callers need no change. An extra parameter on each search would not fit, because these methods implement the service contract, and changing the contract for a client-side concern would be wrong. An extra constructor would also be clumsy, since it would have to be combined with both ways of choosing an endpoint.

WCF already has the right mechanism: a client channel implements IContextChannel, whose OperationTimeout governs the calls made through it. It belongs to the channel, though, not to a single call. If I set it once and left it, a bulk action sent later through the same client would inherit the search limit. So I read the current value, set the chosen one, run the search, and restore the earlier value in a finally block, which covers both a normal return and an exception.

Six copies of that sequence would be easy to get subtly wrong, so I put it in one private generic method, RunSearch, which takes the operation as a delegate. Each search then only replaces its direct service call with a call to RunSearch. The method reads Channel.Service once and hands that same object to the delegate. This matters because I don't want to set the timeout on one object and send the request through another, should the property ever return a different channel on a second read.

The hook order has to stay as it is. BeforeRequest still runs before the try block, and RunSearch is called inside that block, exactly where the service call is now. A timeout, or a failure to apply the limit, therefore reaches the same catch block as any other failed search. The comment in ProcurementContractSearch about the returned value leaving through the finally block also remains true, because the inner restore simply finishes first.

Take a channel whose OperationTimeout is one minute and a SalesContractSearch that the service needs ninety seconds to answer. At present the call fails with a TimeoutException after about a minute. With SearchTimeout set to five minutes, the channel allows five minutes for that call, the response arrives after ninety seconds, and OperationTimeout is back at one minute before the caller receives the response. A bulk action sent next on the same client runs under the one-minute limit again.

The opposite case is just as useful. With the same channel and SearchTimeout set to ten seconds, an OpportunityDossierSearch that would take thirty seconds fails after about ten, whereas today the caller waits the full thirty for its answer. Only the client stops waiting, however. The service may well carry on with the search it has started, so a short limit is a way to keep a screen responsive and not a way to cancel work at the service.

A zero or negative limit makes no sense for a search, so the setter throws ArgumentOutOfRangeException for it. That reports the mistake at the line that makes it, instead of at some later search. Setting the property back to null is allowed and returns the client to the channel's own timeout. I leave the upper bound to the channel: very large values are probably rejected by its OperationTimeout setter, and in that case the search fails before anything is sent.

There is one more case to settle: the object behind Channel.Service might not be an IContextChannel, for instance when a plain stub stands in for the service. Ignoring the limit silently would leave a caller believing in a protection that isn't there, so RunSearch throws InvalidOperationException. It does so only when a limit has been chosen. With SearchTimeout null, the method calls the delegate straight away and never looks at the channel type, so a stub that works today keeps working.

Because the timeout is set on the channel for the duration of the search, another call made at the same moment on the same client could run under the search limit, and two overlapping searches could restore each other's values in the wrong order. The property's documentation should say that a client with a limit is not to be shared between concurrent calls. Locking would avoid the problem only by making all calls wait for each other, which is a high price for clients that are mostly created for a single piece of work. If further searches live in other parts of this partial class, they stay under the channel's timeout, and naming the six covered operations in the documentation makes that clear.

Tests should use a stub that implements both ITenderingService and IContextChannel and records OperationTimeout during each call. For each of the six searches they should check that the chosen limit is in force during the call and that the earlier value is back afterwards, including when the stub throws. With no limit chosen, OperationTimeout must never be written. Two smaller tests cover the setter with zero and a negative value, and a stub without IContextChannel, which must fail when a limit is chosen and succeed when none is.

@@ -31,6 +31,66 @@
         {
         }
 
+        private System.TimeSpan? searchTimeout;
+
+        /// <summary>
+        /// How long a single search may take before it fails with a TimeoutException. Null, the
+        /// default, leaves the channel's own operation timeout in force. The limit applies to
+        /// SalesContractSearch, ProcurementContractSearch, FinancialDossierSearch,
+        /// OpportunityDossierSearch, ProcedureReplySearch and FinancialDocumentSearch only. Do not
+        /// share a client that has a limit between concurrent calls: the limit is set on the
+        /// channel while a search runs.
+        /// </summary>
+        public System.TimeSpan? SearchTimeout
+        {
+            get
+            {
+                return searchTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The search timeout must be greater than zero.");
+                }
+
+                searchTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search against the service, under SearchTimeout if it is set, and puts the
+        /// channel's previous operation timeout back afterwards.
+        /// </summary>
+        private TResponse RunSearch<TResponse>(System.Func<ITenderingService, TResponse> search)
+        {
+            // Read once, so the timeout is set on the same channel that carries the request.
+            ITenderingService service = Channel.Service;
+            if (!searchTimeout.HasValue)
+            {
+                return search(service);
+            }
+
+            IContextChannel contextChannel = service as IContextChannel;
+            if (contextChannel == null)
+            {
+                // Failing is better than silently ignoring a limit the caller relies on.
+                throw new System.InvalidOperationException("The service channel does not support a search timeout.");
+            }
+
+            System.TimeSpan previousTimeout = contextChannel.OperationTimeout;
+            contextChannel.OperationTimeout = searchTimeout.Value;
+            try
+            {
+                return search(service);
+            }
+            finally
+            {
+                // Later operations on this client must not inherit the search limit.
+                contextChannel.OperationTimeout = previousTimeout;
+            }
+        }
+
         /// <summary>
         /// Relays GetAwardSupplierReports; like each operation below, it adds no validation, so a
         /// null request is passed to the hooks and the service as is.
@@ -201,7 +261,7 @@
             Channel.BeforeRequest("SalesContractSearch", request);
             try
             {
-                return Channel.Service.SalesContractSearch(request);
+                return RunSearch(service => service.SalesContractSearch(request));
             }
             catch (System.Exception ex)
             {
@@ -225,7 +285,7 @@
             {
                 // The returned value leaves through the finally block, so AfterRequest has already
                 // run by the time the caller receives it.
-                return Channel.Service.ProcurementContractSearch(request);
+                return RunSearch(service => service.ProcurementContractSearch(request));
             }
             catch (System.Exception ex)
             {
@@ -246,7 +306,7 @@
             Channel.BeforeRequest("FinancialDossierSearch", request);
             try
             {
-                return Channel.Service.FinancialDossierSearch(request);
+                return RunSearch(service => service.FinancialDossierSearch(request));
             }
             catch (System.Exception ex)
             {
@@ -268,7 +328,7 @@
             Channel.BeforeRequest("OpportunityDossierSearch", request);
             try
             {
-                return Channel.Service.OpportunityDossierSearch(request);
+                return RunSearch(service => service.OpportunityDossierSearch(request));
             }
             catch (System.Exception ex)
             {
@@ -290,7 +350,7 @@
             Channel.BeforeRequest("ProcedureReplySearch", request);
             try
             {
-                return Channel.Service.ProcedureReplySearch(request);
+                return RunSearch(service => service.ProcedureReplySearch(request));
             }
             catch (System.Exception ex)
             {
@@ -312,7 +372,7 @@
             Channel.BeforeRequest("FinancialDocumentSearch", request);
             try
             {
-                return Channel.Service.FinancialDocumentSearch(request);
+                return RunSearch(service => service.FinancialDocumentSearch(request));
             }
             catch (System.Exception ex)
             {
